The CSV export does not quote fields reliably. A cell is quoted only when it contains the list separator, and even then it is skipped if it already starts with a double quote. Quotes inside a value are never doubled. Column headers are never quoted, even when they contain the separator. As a result, a VM name, note or header holding a quote or the separator can split into extra columns or shift the remaining fields of its row. Headers and cells should be written so that a spreadsheet or CSV reader gets back each value exactly as one field.

ExportDataGrid2csv builds each line by joining values with the culture's ListSeparator. Its only protection for values is one branch in the cell loop. If colValue contains the separator and does not already start with a double quote, the value is wrapped in quotes, appended, and the loop moves on with continue. Every other value is appended raw. The header loop appends Name or HeaderText raw, and its comment states that outright. A CR or LF inside a value is also appended raw. The line feed is later turned into a space, but a carriage return stays.

This leaves several concrete failures. Take ";" as the separator and a cell holding `"big" disk;2`. It starts with a quote, so the check leaves it unquoted, and a reader splits it into `"big" disk` and `2`. Every field to its right moves one column. A cell holding `Say "hi"` with no separator is written bare. Many readers accept that, but it is not well-formed CSV. A value that contains both quotes and the separator can never be read back correctly, because the embedded quotes are never doubled. A header such as `Used; GB` becomes two header cells while the data rows still have one field for it, so the header and data columns no longer line up.

The "already starts with a quote" shortcut looks like it was meant to avoid double-wrapping. It is wrong, though, because a leading quote in the data says nothing about whether the value is already escaped. It should go entirely. I want one rule applied to every header and every cell. If the text contains the separator, a double quote, a carriage return or a line feed, I double each inner quote and wrap the whole value in quotes. Otherwise I write it unchanged. A null becomes an empty field.

I am putting that rule into a small private static helper, QuoteCsvField, and calling it from both the header loop and the cell loop. I could instead patch the existing branch in place and copy it into the header loop. That would leave two escaping rules to keep in step, which is how this drifted in the first place. With the helper, the continue-based special path goes away and the cell loop has one append, the existing `strLine + colValue + separator` after the try/catch. That also makes the comment on the catch block simpler and still true.

The line feed replacement on the finished line stays as it is, so each grid row is still one physical line. The difference is that a cell holding "disk1\ndisk2" is now quoted first and comes out as `"disk1 disk2"` instead of `disk1 disk2`. A reader sees the same text either way. A carriage return in a value now sits inside quotes, so a conforming reader keeps it inside the field instead of starting a new record. Those two comments near the replacement, the header comment and the top-of-file summary all describe the old behaviour, so I have to bring them in line.

Some things need checking. The trailing-separator Remove calls still work, because every field, quoted or not, is still followed by exactly one separator. Header example `Host;CPU;` still becomes `Host;CPU`. Plain values without special characters come out byte-for-byte as before, so the usual grids of names, numbers and dates do not change. When a cell read throws, colValue keeps whatever it held before, and that is already quoted if it needed to be. Appending it is the existing behaviour and I am not changing it. The helper uses only String.Contains and Replace with string arguments, so it needs no new imports.

Here are examples under the new lines with ";" as separator. `a;b` gives `"a;b"`, the same as today. `"big" disk;2` gives `"""big"" disk;2"` instead of the raw text. `Say "hi"` gives `"Say ""hi"""`. `host1` stays `host1`. The header `Used; GB` gives `"Used; GB"`.

A test should export a small grid and check the written lines exactly. It should cover a cell with the separator, a cell starting with a quote and containing the separator, a cell with only an embedded quote, a plain cell, a null cell, and a header containing the separator. It should check that parsing each line with a standard CSV reader gives back the same number of fields as the grid has columns, with the original text.

@@ -3,7 +3,8 @@
  * ExportAllorOne2csv reads the shared CommandToExecute string, and for each tab the command names
  * (or every tab, for the export-all command) runs that tab's method, selects the tab and writes
  * its grid through ExportDataGrid2csv. ExportDataGrid2csv joins cells with the current culture's
- * list separator and quotes cells that contain it. The two xlsx entry points, one from a menu with
+ * list separator. A header or cell that contains the separator, a double quote or a line break is
+ * quoted with its inner quotes doubled. The two xlsx entry points, one from a menu with
  * a save dialog and one from the command line using ExportDir and ExportFile, each create a
  * workbook, pass it to ExportAllorOne2xls and save it. Failures are logged at debug level, and a
  * message box appears only when isBatch is false.
@@ -471,15 +472,15 @@
                 for (int k = 0; k < datagrid.Columns.Count; k++)
                 {
                     // DBColumnNames picks the column's internal Name when it is true and the
-                    // visible HeaderText when it is false. Header text is written without quoting,
-                    // even when it contains the separator.
+                    // visible HeaderText when it is false. Header text goes through the same
+                    // quoting as the cells, so a header holding the separator stays one column.
                     if (DBColumnNames)
                     {
-                        strLine = strLine + datagrid.Columns[k].Name + separator;
+                        strLine = strLine + QuoteCsvField(datagrid.Columns[k].Name, separator) + separator;
                     }
                     else
                     {
-                        strLine = strLine + datagrid.Columns[k].HeaderText + separator;
+                        strLine = strLine + QuoteCsvField(datagrid.Columns[k].HeaderText, separator) + separator;
                     }
                 }
 				// Drops the separator added after the last header. With columns "Host" and "CPU"
@@ -509,21 +510,11 @@
                             {
                                 colValue = datagrid.Rows[i].Cells[j].Value.ToString();
                             }
-							// A value containing the separator is wrapped in double quotes so a
-							// reader keeps it as one field. For example, "a;b" is written as
-							// "\"a;b\"" when the separator is ";". A value that already starts
-							// with a quote is left as it is.
-							if (colValue != null && colValue.Contains(separator))
-							{
-								if (!colValue.StartsWith("\""))
-								{
-									colValue = "\"" + colValue + "\"";
-								}
-								strLine = strLine + colValue + separator;
-								// continue skips the shared append below, so a quoted value is
-								// added to the line only once.
-								continue;
-							}
+							// A value holding the separator, a double quote or a line break is
+							// wrapped in double quotes with its inner quotes doubled, so a reader
+							// keeps it as one field. With ";" as separator, "a;b" is written as
+							// "\"a;b\"" and "say \"hi\"" as "\"say \"\"hi\"\"\"".
+							colValue = QuoteCsvField(colValue, separator);
 						}
 						catch (System.Exception e)
 						{
@@ -535,7 +526,8 @@
 					}
 					// Replaces every line feed in the finished line with a space, so each grid row
 					// stays on one line of the file. For example, a cell holding "disk1\ndisk2" is
-					// written as "disk1 disk2".
+					// quoted first and then written as "\"disk1 disk2\"". A carriage return is left
+					// in place, inside the quotes added above.
 					strLine = strLine.Replace("\n", " ");
 					// Removes the trailing separator added after the last cell. This works because
 					// the separator is one character, as in the header case above.
@@ -558,6 +550,24 @@
 				}
 			}
 			if (logger.IsDebugEnabled) { logger.Debug(m.Name + " Exit"); }
+		}
+
+		/// <summary>
+		/// Prepares one header or cell value for a CSV line. A value that contains the separator,
+		/// a double quote, a carriage return or a line feed is wrapped in double quotes, with every
+		/// inner double quote doubled. Other values are returned unchanged, and null becomes "".
+		/// </summary>
+		private static string QuoteCsvField(string value, string separator)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
         /// <summary>
